In Edit, holding Ctrl over an item with a hyperlink swaps the link's tip for the hand cursor. When Ctrl is released the cursor goes away but the tip never returns, so the user has to leave the item and enter it again to see where the link leads. Bring the tip back when Ctrl is released while the pointer is still over a link, including when the pointer entered with Ctrl already down. A tip closed because a link was followed, or because other code hid it, must not return on that release. Behaviour in Show stays as it is.

In Edit the over handler picks between two presentations of a link. While Ctrl is held over a link that `CheckCanInvokeHyperlinkInEditState` accepts, it shows the hand cursor and calls `HideTip`. In every other case it only calls `HideHyperlinkCursor`. The swap therefore works in one direction: Ctrl takes the tip away, and nothing in that branch gives it back. The comment above the condition even says that releasing Ctrl does not reopen the tip.

This matters because the tip is how a user learns what a link is before following it. Someone who presses Ctrl, hesitates and lets go is left with neither the cursor nor the tip, although the pointer has not moved off the link. The entry path has the same gap from the other side. If Ctrl is already down when the pointer arrives, the permitted branch of `DealHyperlinkTip` shows the cursor instead of the tip, and a later release leaves the item bare.

The obvious fix is to call `ShowTip` in the else branch of the over handler, but that branch runs on every over event without Ctrl. Each call would request the tip again, and since a request starts a delayed coroutine, constant restarts would probably keep it from ever opening. I need to act once, on the moment the cursor gives way, and not on the plain absence of Ctrl.

`_showingHyperlinkCursor` looks like a ready-made marker for that moment, because it is true until the first hide. It is not enough on its own. After a Ctrl-click the link starts, the tip is meant to be gone, and yet the cursor is still showing because Ctrl is still down. Using the cursor flag alone would pop the tip up again right after the user has followed the link. So I want a separate piece of state, `_isTipReplacedByCursor`, which says that the tip gave way to the cursor and is owed back.

Where that flag is set needs care. Over events repeat while Ctrl is held, so setting it each time would undo any cancellation that happens in between. `ShowCursorInPlaceOfTip` sets it only when `_showingHyperlinkCursor` is still false, which is the first event of a Ctrl hold, and then calls `ShowHyperlinkCursor` as before. The order matters, since `ShowHyperlinkCursor` is what raises the cursor flag. Both Edit paths use this helper, the one on entry and the one in the over handler, so entering with Ctrl down also counts as a tip that is owed.

Where it is cleared matters just as much. Hiding the tip from outside should mean that it stays hidden, and `HideTip` is public: `HyperLinkRule` calls it on the selected item's component. I let `HideTip` clear the flag and hand the actual work to a private `CloseTip`, which holds the existing body. Every present caller of `HideTip` then cancels the return without being touched. The over handler is the one caller that wants the tip closed but still owed, so it moves to `CloseTip`. The alternative, clearing the flag by hand at each place that hides the tip, would be easy to forget in the next one.

`ShowTip` also clears the flag at its start. Once a tip has been requested by any route, nothing is owed any more. Without this, a subclass that requests a tip itself and then runs the base over handler could get a second request for the same release. Subclasses do call `ShowTip`, `HideTip` and `ShowHyperlinkCursor` directly, and all three keep their signatures. A subclass that shows the cursor through `ShowHyperlinkCursor` alone raises no debt, so it probably keeps managing its own tip as it does now.

Take a pointer resting on an allowed link with its tip open, so the cursor flag is false. Ctrl goes down: today the cursor flag becomes true and the tip closes; on release the cursor flag returns to false and nothing else happens. With the new lines the press also sets `_isTipReplacedByCursor` to true. On release `HideHyperlinkCursor` runs, then `RestoreReplacedTip` finds the flag true, sets it to false and calls `ShowTip` with the link under the pointer. The next over event finds it false and returns at once, so there is exactly one request.

Now take a Ctrl-click on the same link. The press sets both flags to true. When the link starts, the tip is hidden through `HideTip`, which sets `_isTipReplacedByCursor` to false while `_showingHyperlinkCursor` stays true. Further over events with Ctrl down see the cursor already showing and leave the flag alone. On release the cursor goes and no tip appears, the same as today. A fresh press and release afterwards is a new swap, and that one does bring the tip back.

The pointer can also slide off the link while Ctrl is held and stay on the same item. Then `hyperlinkData` is null, the else branch runs, and `RestoreReplacedTip` drops the debt without showing anything, because there is no link left to describe. Sliding back with Ctrl still down starts a new swap. If the link stays but the rule stops allowing it, the tip returns even with Ctrl held, which matches entry, where a disallowed link gets the tip.

One visible side effect is that a release can show a tip for a link that had none before, for instance when the pointer entered the item beside the link and moved onto it before Ctrl was pressed. I accept that, since the tip always describes the link under the pointer at that moment. Quick taps on Ctrl are harmless as well: a new press closes or stops the requested tip through `CloseTip`. The return does depend on over events arriving while the pointer rests, which is probably how the event handler works but should be checked.

A test should drive the enter and over handlers with Ctrl up, down and up again and expect a single new tip request, and repeat this with Ctrl already down on entry. It should also pin the negative cases: a link started during the hold, an outside `HideTip` during the hold, and a release after the pointer has left the link must each show no tip. The Show branch of `DealHyperlinkTip` needs no new expectation, since it keeps its calls.

@@ -34,6 +34,12 @@
         protected bool _isNeedAddTip = false;
         protected bool _isTextNeedAddTip = false;
         /// <summary>
+        /// Set when the hand cursor takes the place of the tip in Edit because Ctrl is held, so the
+        /// over event can bring the tip back once Ctrl is released. ShowTip and HideTip both clear
+        /// it: a tip that is already requested, or was closed for another reason, is not reopened.
+        /// </summary>
+        private bool _isTipReplacedByCursor = false;
+        /// <summary>
         /// Handle of the pending delayed-tip coroutine. It is not reset when the coroutine ends or
         /// is stopped.
         /// </summary>
@@ -99,16 +105,18 @@
                             // deselected after the pointer entered.
                             _isNeedAddTip = !DependencyInjection.Container.Resolve<ItemSelection>().HasSelection(this.gameObject);
                             // The hand cursor replaces the tip only while Ctrl is held over a link
-                            // the rule allows in Edit. Releasing Ctrl hides the cursor but does
-                            // not reopen the tip.
+                            // the rule allows in Edit. Once that ends, the cursor is hidden and the
+                            // tip of a link still under the pointer is requested again. CloseTip is
+                            // used here because HideTip would cancel that return.
                             if (hyperlinkData != null && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && HyperLinkRule.Instance.CheckCanInvokeHyperlinkInEditState(item))
                             {
-                                ShowHyperlinkCursor(item);
-                                HideTip();
+                                ShowCursorInPlaceOfTip(item);
+                                CloseTip();
                             }
                             else
                             {
                                 HideHyperlinkCursor();
+                                RestoreReplacedTip(hyperlinkData);
                             }
                         }
                     }
@@ -149,7 +157,7 @@
                         {
                             if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl)) || Input.GetKeyDown(KeyCode.RightControl))
                             {
-                                ShowHyperlinkCursor(item);
+                                ShowCursorInPlaceOfTip(item);
                             }
                             else
                             {
@@ -212,6 +220,38 @@
             });
         }
 
+        /// <summary>
+        /// Shows the hand cursor and remembers that the tip gave way to it. Only the step from no
+        /// cursor to cursor is remembered: over events repeat while Ctrl is held, and a link
+        /// followed in the meantime has already cancelled the return of the tip.
+        /// </summary>
+        private void ShowCursorInPlaceOfTip(BaseInstance item)
+        {
+            // Checked before ShowHyperlinkCursor, which sets the cursor flag.
+            if (!_showingHyperlinkCursor)
+            {
+                _isTipReplacedByCursor = true;
+            }
+            ShowHyperlinkCursor(item);
+        }
+
+        /// <summary>
+        /// Requests the replaced tip again, once and with its usual delay. With no link under the
+        /// pointer any more, the request is dropped.
+        /// </summary>
+        private void RestoreReplacedTip(IHyperlinkData hyperlinkData)
+        {
+            if (!_isTipReplacedByCursor)
+            {
+                return;
+            }
+            _isTipReplacedByCursor = false;
+            if (hyperlinkData != null)
+            {
+                ShowTip(hyperlinkData);
+            }
+        }
+
         protected void HideHyperlinkCursor()
         {
             if (_showingHyperlinkCursor)
@@ -227,6 +267,8 @@
         /// </summary>
         protected void ShowTip(IHyperlinkData hyperlinkData)
         {
+            // The tip is requested here, so there is nothing left to bring back.
+            _isTipReplacedByCursor = false;
             string tipText = HyperLinkRule.Instance.GetHyperlinkTip(hyperlinkData);
             if (!string.IsNullOrEmpty(tipText))
             {
@@ -235,7 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tip and cancels its return on the next release of Ctrl.
+        /// </summary>
         public void HideTip()
+        {
+            _isTipReplacedByCursor = false;
+            CloseTip();
+        }
+
+        /// <summary>
+        /// Stops a pending tip and closes an open one, but leaves _isTipReplacedByCursor alone so
+        /// the tip can still come back when Ctrl is released.
+        /// </summary>
+        private void CloseTip()
         {
             if(coroutine!=null)
             {
